Several service tests share plain locals and a list with event handlers that the recognition service raises from its own worker thread. The test thread then reads them with no synchronisation, so a read can be stale or can fail while the handler is still writing. The camera-switch test also counts preview frames from before the switch, so it can pass without the reopened camera ever delivering a frame. The tests should only pass or fail because of the service's behaviour, not because of timing. Every existing check must stay in place.

These tests watch the service by subscribing to its events: `EnrollmentProgressChanged`, `SnapshotChanged` and `PreviewFrameAvailable`. The handlers write into captured locals, and the test thread later reads those locals inside `WaitForAsync` predicates or plain asserts. The service probably raises these events from its capture or recognition loop rather than from the test's thread. `WaitForAsync` and the `Task.Delay` calls let the test continue on thread-pool threads. So each shared local is written on one thread and read on another, and nothing orders those accesses.

The worst case is `EnrolledFaceWakesThenCoolsDownAndOtherFaceDoesNot`. Its second block adds every snapshot's state to a `List<RecognitionState>` from the handler. After the four-second delay it calls `Assert.Contains` and `Assert.DoesNotContain` on that same list. The service keeps running while those asserts execute, because the `await using` block has not ended. A snapshot that arrives mid-enumeration can make the assert throw "Collection was modified". It can also corrupt the list's internal array, since `List<T>.Add` is not safe to call while another thread reads the list. That gives a spurious failure that says nothing about recognition. The fix is to lock the list in the handler and to assert against a copy taken under the same lock. Later additions then cannot disturb the check, and the copy holds everything up to the moment of the check. A small private helper that takes the copy under the lock keeps the assertion lines short.

I considered swapping the list for a `ConcurrentQueue`. That would need no lock, but the file uses only plain collections and a single lock expresses the intent more plainly. I will keep `List` and lock on the list itself, since nothing else in the test holds a reference to it.

`CancelingEnrollmentKeepsOldProfile` has the milder form of the same problem. `progress` is a captured int written by the handler and polled by `_ => progress >= 2` inside `WaitForAsync`. Torn reads of an int are not a concern. But without a barrier the JIT may keep the value in a register across polling iterations, and the predicate runs on whatever thread `WaitForAsync` resumes on. Writing with `Volatile.Write` and reading with `Volatile.Read` makes each poll see the handler's latest value. Captured locals live in a closure object, so `ref progress` is legal inside both lambdas. The threshold stays at two samples, and the comment about canceling partway stays true.

`MissingCameraIsReportedAndRetried` counts CameraUnavailable snapshots with `attempts += ... ? 1 : 0`. That is a read-modify-write on a shared local. If two snapshots are raised concurrently, or the handler runs on different pool threads, one increment can be lost. The later `Assert.Equal(1, attempts)` can also read a stale value on the test thread. I will write the handler as a plain `if` around `Interlocked.Increment` and have the assert read through `Volatile.Read`. The assert still expects exactly one CameraUnavailable report, and the comment explaining that expectation stays accurate.

`CameraChoiceIsSavedAndReopened` has a logic bug on top of the threading issue. The counter is named `framesBefore`, and the comment claims it covers frames from the reopened camera. In fact it counts every frame from the moment the handler is attached. That includes frames the original camera keeps delivering while `SetCameraIndexAsync(3)` runs. The final wait needs `snapshot.CameraActive && framesBefore > 2`. Suppose the old camera delivers three frames during the switch and the current snapshot still reports the camera as active. The wait then succeeds at once, and the test passes even if the reopen never produces a frame. The test would therefore not show that the camera was reopened.

There are two ways to fix this. I could attach the handler only after the switch completes, or I could attach it before and reset the counter once `SetCameraIndexAsync` returns. Attaching late could miss the first frames of the new camera if they arrive between the return and the `+=`. That costs nothing, since the threshold is only more than two and more frames keep coming. Even so, resetting with `Interlocked.Exchange` right after the await is simpler to read. It also keeps the handler attached across the whole switch, which matches the existing structure. I will rename the counter to `framesAfterSwitch`, use `Interlocked.Increment` in the handler and `Volatile.Read` in the predicate, and rewrite the comment to state what is counted. One assumption remains: `SetCameraIndexAsync` probably completes only after the old camera has been released. If it completed earlier, a late frame from the old camera could still land after the reset. That would make the check no looser than it is today, only less strict than intended.

An example shows the difference. Suppose the old camera delivers four frames during the switch and the new camera delivers none. Today the counter reaches four and the wait passes as soon as any snapshot shows `CameraActive`. After the reset the counter sits at zero, so the wait times out and the test fails, which is correct. In the wake test, suppose a Scanning snapshot arrives while `Assert.DoesNotContain` is walking the list. Today that can throw from the list enumerator. With the copy, the asserts walk a private array that holds every state seen up to that point, and the late Scanning entry goes only into the locked list.

None of this loosens a check. The expected progress threshold, the single CameraUnavailable report, the Scanning and no-Cooldown expectations and the frame threshold all stay the same. The saved-profile comparison and the saved camera index assert are untouched. The file relies on implicit usings already: `Task`, `File` and `List` appear with no using directives. So `Volatile` and `Interlocked` from `System.Threading` need no new import.

Some gaps are out of scope. Handlers are attached after the service is constructed, so a very early snapshot could be missed. Fixing that needs a way to subscribe before the service starts, which this file cannot add. The `progress` list that `EnrollmentSavesProfileAndScans` passes into `TestSupport.EnrollAsync` is filled inside the support code, so any locking it needs belongs there and not here.

@@ -2,6 +2,15 @@
 
 public sealed class ServiceTests
 {
+    // Event handlers run on the service's own thread, so collected states are copied under the list's lock.
+    private static RecognitionState[] CopyOf(List<RecognitionState> states)
+    {
+        lock (states)
+        {
+            return states.ToArray();
+        }
+    }
+
     [Fact]
     public async Task EnrollmentSavesProfileAndScans()
     {
@@ -21,11 +30,12 @@
         TestSupport.UseFeed("face.avi");
         await using var service = new RecognitionService(new AppSettings());
         var progress = 0;
-        service.EnrollmentProgressChanged += (_, count) => progress = count;
+        // Progress is raised on the service's thread and polled from the test, so it is published atomically.
+        service.EnrollmentProgressChanged += (_, count) => Volatile.Write(ref progress, count);
         await TestSupport.WaitForAsync(service, snapshot => snapshot.CameraActive);
         service.StartEnrollment();
         // Cancels partway, after at least two samples.
-        await TestSupport.WaitForAsync(service, _ => progress >= 2);
+        await TestSupport.WaitForAsync(service, _ => Volatile.Read(ref progress) >= 2);
         service.CancelEnrollment();
         var snapshot = await TestSupport.WaitForAsync(service, snapshot => snapshot.State is RecognitionState.Scanning or RecognitionState.Cooldown);
         Assert.True(snapshot.ProfileEnrolled);
@@ -50,12 +60,20 @@
         await using (var service = new RecognitionService(new AppSettings()))
         {
             var states = new List<RecognitionState>();
-            service.SnapshotChanged += (_, snapshot) => states.Add(snapshot.State);
+            service.SnapshotChanged += (_, snapshot) =>
+            {
+                lock (states)
+                {
+                    states.Add(snapshot.State);
+                }
+            };
             await TestSupport.WaitForAsync(service, snapshot => snapshot.CameraActive);
             // Four seconds of the other face must show scanning and never reach Cooldown.
             await Task.Delay(4000);
-            Assert.Contains(RecognitionState.Scanning, states);
-            Assert.DoesNotContain(RecognitionState.Cooldown, states);
+            // The service keeps raising snapshots, so the assertions check a copy taken under the lock.
+            var seen = CopyOf(states);
+            Assert.Contains(RecognitionState.Scanning, seen);
+            Assert.DoesNotContain(RecognitionState.Cooldown, seen);
         }
     }
 
@@ -67,11 +85,17 @@
         var attempts = 0;
         // Counts every snapshot in CameraUnavailable. The assertion below expects one, so retries
         // do not report the state again.
-        service.SnapshotChanged += (_, snapshot) => attempts += snapshot.State == RecognitionState.CameraUnavailable ? 1 : 0;
+        service.SnapshotChanged += (_, snapshot) =>
+        {
+            if (snapshot.State == RecognitionState.CameraUnavailable)
+            {
+                Interlocked.Increment(ref attempts);
+            }
+        };
         await TestSupport.WaitForAsync(service, snapshot => snapshot.State == RecognitionState.CameraUnavailable && !snapshot.CameraActive);
         TestSupport.UseFeed("face.avi");
         await TestSupport.WaitForAsync(service, snapshot => snapshot.CameraActive);
-        Assert.Equal(1, attempts);
+        Assert.Equal(1, Volatile.Read(ref attempts));
     }
 
     [Fact]
@@ -98,11 +122,13 @@
         TestSupport.UseFeed("face.avi");
         await using var service = new RecognitionService(new AppSettings());
         await TestSupport.WaitForAsync(service, snapshot => snapshot.CameraActive);
-        var framesBefore = 0;
-        // Attached before the switch, so the count covers frames from the reopened camera.
-        service.PreviewFrameAvailable += (_, _) => framesBefore++;
+        var framesAfterSwitch = 0;
+        // Attached before the switch so no frame of the reopened camera is missed.
+        service.PreviewFrameAvailable += (_, _) => Interlocked.Increment(ref framesAfterSwitch);
         await service.SetCameraIndexAsync(3);
+        // Frames from the old camera may have arrived while switching; only frames after the switch count.
+        Interlocked.Exchange(ref framesAfterSwitch, 0);
         Assert.Equal(3, AppSettingsStore.Load().CameraIndex);
-        await TestSupport.WaitForAsync(service, snapshot => snapshot.CameraActive && framesBefore > 2);
+        await TestSupport.WaitForAsync(service, snapshot => snapshot.CameraActive && Volatile.Read(ref framesAfterSwitch) > 2);
     }
 }
